The game offers on-screen controls next to the keyboard: a jump button and a pause button. The tests barely touch them. The first jump is only ever tested through the Space key. The pause-related tests reach the pause menu only by pressing Escape, and the one test that clicks the pause button never checks that the game actually stops.

A player on a touch screen should get the same guarantees as a keyboard player: jumping only from the ground, pausing that freezes the run and can be resumed, and leaving to the main menu from the pause. Each of these checks should run once for each way in.

Today `JumpsOnlyFromTheGround` is a single `[Fact]`. It waits half a second, presses Space, and expects an upward speed above 9 and a non-interactable `JumpButton`. After another half second it tries `click Player.Jumping` in mid-air and expects the vertical speed to stay between 0 and 7. So the on-screen jump is only tested for refusing a jump, never for making one, and Space is only tested for making one, never for refusing. Each input covers half of the contract.

The pause tests have the same problem. `EscapePausesAndASecondEscapeResumes`, `MainMenuFromThePauseLoadsTheMenuThatPlaysAgain` and `GravityIsRestoredWhenTheSceneEndsDuringTheGravityPower` all open the pause menu with `press Escape`. The pause button's `Pause` method is only clicked on the way into the settings panel. Nothing checks that it freezes time, stops the player and silences the camera's music. Nothing checks that the main-menu path or the gravity reset behind it works when the pause came from a tap.

The fix is to turn these tests into xunit theories, with the input as a parameter. For the jump test I use `[InlineData]` with the two commands already in the file, `"press Space"` and `"click Player.Jumping"`. The same string is used both for the first jump and for the mid-air attempt. The key case then also proves the key is refused in mid-air, and the click case proves the click really jumps from the ground. The comment about a mid-air click gets reworded, because it is no longer always a click.

The three pause tests all need the same pair of inputs, `"press Escape"` and `"click PauseButton.Pause"`. Instead of repeating two `InlineData` lines on each, I add one static `TheoryData<string>` named `Pauses` and point the three tests at it with `[MemberData(nameof(Pauses))]`. Xunit is already imported, so nothing new is needed. The target-typed `new()` fits the C# level the file already uses, as seen in the `is > 0 and < 1.5f` pattern and `??=`. I put the data just before the first test that uses it, with a short comment.

In the escape test only the pausing step takes the parameter. The resume is still a second `press Escape`, because the test is about Escape bringing the game back whichever way it was paused. That probably works because both paths set the static `PauseMenu.isPaused` that the constructor resets. The name no longer fits the button case, so it becomes `PausingStopsThePlayerAndEscapeResumes`. No other file refers to test method names, so renaming is safe. The main-menu and gravity tests keep their names, and only `"press Escape"` in their first `Do` call becomes the parameter. `click PauseButton.MainMenu` stays as it is.

`EscapeTogglesTheGameStateAndRaisesEachChangeOnce` stays a `[Fact]`. Whether the button path raises `GameState` changes in the same way still has to be checked against the pause code. Tying that test to the button would assert something I have not confirmed. The dash test also stays as it is. The file only shows the dash reached by `press LeftShift`, and guessing the name of the button's method would be inventing an API.

Take seed 1 after half a second of running. Under the present lines, `press Space` gives an upward speed above 9, and the later `click Player.Jumping` leaves it between 0 and 7. Under the new lines the test runs twice. In the `"press Space"` case the second input is also `press Space`, and the speed must still land between 0 and 7. In the `"click Player.Jumping"` case the first click must give an upward speed above 9 and make `JumpButton` non-interactable. For the escape test with `"click PauseButton.Pause"`, the player's x after one more second must equal the x read right after the click. `Time.timeScale` must be 0 and the music must be stopped. Then `press Escape` must bring back scale 1 and the music.

The theories now pin down that both inputs produce identical outcomes in every case. No existing assertion is dropped or loosened. The Escape cases still check everything the old facts checked, and the Space case checks everything but the mid-air click, which the click case now checks. The number of test cases grows from four to eight.

@@ -147,18 +147,22 @@
         Assert.Equal(10.05f, Get<Rigidbody2D>("Player").velocity.x, 3);
     }
 
-    [Fact]
-    public void JumpsOnlyFromTheGround()
+    // The key and the on-screen button are two ways to jump, and each must only work from the
+    // ground.
+    [Theory]
+    [InlineData("press Space")]
+    [InlineData("click Player.Jumping")]
+    public void JumpsOnlyFromTheGround(string jump)
     {
         PlayGame(1);
         Do("wait 0.5");
         Assert.True(Get<Button>("JumpButton").interactable);
-        Do("press Space");
+        Do(jump);
         Assert.True(Get<Rigidbody2D>("Player").velocity.y > 9);
         Assert.False(Get<Button>("JumpButton").interactable);
-        // A click in mid-air must not restart the jump: vertical speed stays below the 9 a fresh
-        // jump gives.
-        Do("wait 0.5", "click Player.Jumping");
+        // The same input in mid-air must not restart the jump: vertical speed stays below the 9 a
+        // fresh jump gives.
+        Do("wait 0.5", jump);
         Assert.InRange(Get<Rigidbody2D>("Player").velocity.y, 0, 7);
     }
 
@@ -251,11 +255,16 @@
         Assert.Equal((-9.81f, false, "Vignette off"), (Physics2D.gravity.y, Get<Animator>("Player").GetBool("gravity"), Get<Volume>("Global Volume").profile.ToString()));
     }
 
-    [Fact]
-    public void GravityIsRestoredWhenTheSceneEndsDuringTheGravityPower()
+    // The key and the on-screen pause button are two ways to pause, and each must lead to the same
+    // pause menu.
+    public static TheoryData<string> Pauses => new() { "press Escape", "click PauseButton.Pause" };
+
+    [Theory]
+    [MemberData(nameof(Pauses))]
+    public void GravityIsRestoredWhenTheSceneEndsDuringTheGravityPower(string pause)
     {
         ChooseDoor2(21);
-        Do("press Escape", "click PauseButton.MainMenu");
+        Do(pause, "click PauseButton.MainMenu");
         Assert.Equal(-9.81f, Physics2D.gravity.y);
     }
 
@@ -312,11 +321,12 @@
         Assert.Equal((1f, 1000), (Time.timeScale, PlayerPrefs.GetInt("HighScore")));
     }
 
-    [Fact]
-    public void EscapePausesAndASecondEscapeResumes()
-    {
-        PlayGame(1);
-        Do("wait 0.5", "press Escape");
+    [Theory]
+    [MemberData(nameof(Pauses))]
+    public void PausingStopsThePlayerAndEscapeResumes(string pause)
+    {
+        PlayGame(1);
+        Do("wait 0.5", pause);
         float x = Player.position.x;
         Do("wait 1");
         Assert.Equal((true, 0f, false, x), (Active("PausePanel"), Time.timeScale, Get<AudioSource>("Main Camera").isPlaying, Player.position.x));
@@ -335,11 +345,12 @@
         Assert.Equal((false, true), (Active("SettingPanel"), Active("PausePanel")));
     }
 
-    [Fact]
-    public void MainMenuFromThePauseLoadsTheMenuThatPlaysAgain()
-    {
-        PlayGame(1);
-        Do("press Escape", "click PauseButton.MainMenu");
+    [Theory]
+    [MemberData(nameof(Pauses))]
+    public void MainMenuFromThePauseLoadsTheMenuThatPlaysAgain(string pause)
+    {
+        PlayGame(1);
+        Do(pause, "click PauseButton.MainMenu");
         Assert.Equal(0, Scene);
         Do("click Canvas.Play", "wait 1.2");
         Assert.Equal(1, Scene);
